A group header takes its height from its group, but only when the header loads or the group is resized. If a header already on screen is given a different group, it keeps the old group's height until the new one happens to resize. If its group is taken away, it stays frozen at the last height. Rows then stop lining up with their headers. The header should match its current group at once, and go back to its own sizing when it has none. Styles and callers should also be able to switch height matching off for a header, with matching remaining the default.

The header's job is to sit beside a TimelineItemGroup and be exactly as tall. Today OnTimelineItemGroupChanged only moves the SizeChanged subscription from the old group to the new one. It never looks at the height of the group that has just arrived. The height is written in UpdateHeight, which runs from the Loaded handler and, probably, from the size handler being subscribed here.

That is enough for a header that gets its group once, before it loads. It fails when the association changes later. Take a loaded header on a group whose ActualHeight is 40, and assign it a second group already laid out at 65. The subscription moves, nothing else happens, and Height stays at 40. The second group has no reason to raise SizeChanged, so the mismatch can last indefinitely. With the height refreshed from the property callback, Height becomes 65 as part of the assignment.

Removing the group is the other half of the same gap. UpdateHeight does nothing when TimelineItemGroup is null, so a header that was 40 high keeps a local Height of 40 with nothing behind it. The local value also outranks any Height from a style. The sensible result is to clear what the header wrote, so that Height falls back to the style, or to NaN if there is none, and the content decides the size.

There is also no way to say that a header should not follow its group at all. Anyone who wants a fixed or content-sized header has its Height overwritten as soon as UpdateHeight runs with a group present. Once the header can release its height, an opt-out is a small step: a boolean dependency property, IsHeightSynchronized, defaulting to true. I make it a dependency property rather than a plain one because the choice belongs naturally in a style, and because toggling it at run time has to trigger the same refresh as changing the group.

I considered binding Height to the group's ActualHeight instead. That would replace the handlers, but ActualHeight is a calculated value, and bindings to it are not dependable about change notification on every XAML platform. The existing SizeChanged subscription is the reliable signal, so I keep it. I also leave it in place while matching is switched off: UpdateHeight then merely declines to copy the height, and switching back on needs no subscription work, only a refresh.

Releasing needs some care, because Height is a public property that callers may set as well. If the header cleared Height whenever it had no group, a header that never had one but was given Height 30 would lose that value on load, whereas today it keeps it. So I remember the last height the header applied, in a nullable double, and clear the property only if Height still equals it. A header that applied nothing clears nothing. If someone sets 30 after the header applied 40 and then switches matching off, 30 survives. The comparison can be exact, since it reads back the very number that was assigned. The one ambiguous case is a caller choosing precisely the applied number, and I accept that.

Timing before the first load matters too. Both TimelineControl variants create headers with the parameterless constructor in a method that receives the group, so the association is probably made before the header is in the tree. If the callback wrote the height immediately, a group not yet laid out would give the new header Height 0 earlier than happens now. I therefore let property changes refresh the height only after Loaded has run once. The Loaded handler already calls UpdateHeight, so it settles whatever combination of group and setting was chosen beforehand, including a setting that comes from a style.

After that first load the flag stays set, even if the header later leaves the tree. Refreshing a detached header costs one property write and leaves it correct when it returns. Swapping to a group that has not been measured yet does give 0 for a moment, because its ActualHeight is 0. The subscription has already moved to it by then, so its first layout should correct the height. That is the same condition a header meets today if it loads before its group is laid out.

For existing callers, the default of true means a header that gets one group before it loads and keeps it sees the same values as before. The differences are confined to a loaded header whose group is assigned, replaced or removed, and to headers that opt out. The comments should say this as well: UpdateHeight's summary speaks of the Timeline although the height comes from the group, and it has to mention the release.

Tests should pin a loaded header moving from a group of height 40 to one of 65 and reading 65 without any resize. Setting the group to null should then leave Height as NaN when no style supplies one. Switching matching off should release 40 but keep a caller's 30, and switching it on again should restore the group's current height at once. One more should check that assigning a group before load leaves Height untouched until Loaded or a resize.

@@ -9,10 +9,21 @@
     /// </summary>
     public class TimelineItemGroupHeader : ContentControl
     {
+        /// <summary>
+        /// The last height copied from the group, or null if the header is not using a group's height.
+        /// </summary>
+        private double? synchronizedHeight;
+
+        /// <summary>
+        /// Whether the header has been loaded at least once.
+        /// </summary>
+        private bool hasLoaded;
+
         #region TimelineItemGroup
 
         /// <summary>
         /// Gets or sets the <see cref="TimelineItemGroup" /> associated with the header.
+        /// The header follows the height of this group while <see cref="IsHeightSynchronized" /> is true.
         /// </summary>
         [Category("Model")]
         public TimelineItemGroup TimelineItemGroup
@@ -44,7 +55,31 @@
             {
                 newValue.SizeChanged += new SizeChangedEventHandler(TimelineItemGroup_SizeChanged);
             }
+
+            RefreshHeight();
         }
+
+        #endregion
+
+        #region IsHeightSynchronized
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header takes its height from the associated group.
+        /// </summary>
+        [Category("Layout")]
+        public bool IsHeightSynchronized
+        {
+            get { return (bool)GetValue(IsHeightSynchronizedProperty); }
+            set { SetValue(IsHeightSynchronizedProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsHeightSynchronized" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHeightSynchronizedProperty =
+            DependencyProperty.Register("IsHeightSynchronized", typeof(bool),
+            typeof(TimelineItemGroupHeader), new PropertyMetadata(true,
+                (d, e) => ((TimelineItemGroupHeader)d).RefreshHeight()));
 
         #endregion
 
@@ -58,12 +93,39 @@
         }
 
         /// <summary>
-        /// Updates the height of the header depending on the Timeline.
+        /// Applies a property change to the height. Before the first load this is left to the Loaded handler.
+        /// </summary>
+        private void RefreshHeight()
+        {
+            if (this.hasLoaded)
+                UpdateHeight();
+        }
+
+        /// <summary>
+        /// Copies the height of the associated group, or releases it when there is no group to follow.
         /// </summary>
         private void UpdateHeight()
         {
-            if(this.TimelineItemGroup != null)
-                this.Height = this.TimelineItemGroup.ActualHeight;
+            if (this.TimelineItemGroup == null || !this.IsHeightSynchronized)
+            {
+                ReleaseHeight();
+                return;
+            }
+
+            double groupHeight = this.TimelineItemGroup.ActualHeight;
+            this.synchronizedHeight = groupHeight;
+            this.Height = groupHeight;
+        }
+
+        /// <summary>
+        /// Clears the height copied from a group, keeping any height that was set by someone else.
+        /// </summary>
+        private void ReleaseHeight()
+        {
+            if (this.synchronizedHeight.HasValue && this.Height == this.synchronizedHeight.Value)
+                this.ClearValue(HeightProperty);
+
+            this.synchronizedHeight = null;
         }
 
         /// <summary>
@@ -73,6 +135,7 @@
         /// <param name="e">Event arguments.</param>
         void TimelineItemGroupHeader_Loaded(object sender, RoutedEventArgs e)
         {
+            this.hasLoaded = true;
             UpdateHeight();
         }
 
